The readers in XmlXPathApi disagree about path strings, and a misread path looks just like missing data. A `#` inside a quoted XPath literal is taken as the attribute separator. A path such as `#value` works in GetAttribute but gives an empty list from GetAttributeList, and that list also stops early when a match cannot carry attributes. GetSingleNodeText ignores the `#` form. A prefixed attribute name is found only if the document uses the same prefix. All three readers should follow one format, and every path that yields a value today must keep yielding it.

The format is simple on paper: an XPath, optionally followed by `#` and an attribute name. GetAttribute and GetAttributeList each take the string apart on their own with Contains, IndexOf and Substring, and then each reads the attribute on its own. GetSingleNodeText does not take it apart at all and hands the whole string to SelectSingleNode. Since all three swallow exceptions, any disagreement between them comes back as an empty string or an empty list, which a caller cannot tell from a submission that really lacks the value.

The first fault is in the split. IndexOf finds the first `#` anywhere, even inside a quoted literal in a predicate. Take `ns:item[@root='a#b']#extension` on a node whose item child has root `a#b` and extension `123`. Today the path part becomes `ns:item[@root='a`, which has an unclosed quote, and the attribute name becomes `b']#extension`. The selection throws, the catch hides it, and GetAttribute returns an empty string. With a split that skips quoted text, the path part is `ns:item[@root='a#b']`, the attribute is `extension`, and the result is `123`.

The second fault is that GetAttributeList has no branch for an empty element part. GetAttribute reads `#value` from parentNode itself, but the list version passes an empty string to SelectNodes, which throws. For a node with value `0001`, GetAttribute gives `0001` and GetAttributeList gives an empty list. The summary promises the same path format as GetAttribute, so the list should hold the single entry `0001`.

The third is quieter. Inside the list loop, `node.Attributes[attr]` is evaluated for every match, and Attributes is null for text and comment nodes. If a path like `ns:part/node()#value` matches an element, then a text node, then another element, the null reference ends the loop and the caller gets only the first value. The summary says that nodes lacking the attribute are skipped, so the second element's value belongs in the result. I make the shared read return null when Attributes is null, and the loop simply moves on.

The fourth concerns names such as `xlink:href`. The string indexer on Attributes compares the qualified name as written in the document. If a document binds `xl` to the xlink namespace, `ns:doc-content#xlink:href` finds nothing, even though the namespace manager knows what `xlink` stands for and the element part of the same path is already resolved by namespace. The Japanese reading code adds the xlink prefix to its manager before selecting, so the mapping is there to be used.

I want one place that understands the format rather than four separate repairs. A small private nested class holds the element path and the attribute name, does the split in its constructor, and reads a value from one node. The readers keep only their own part: one node or many, empty string or list. Patching the two copies of the split would leave the same drift waiting to happen, and GetSingleNodeText would still be outside it.

For the split I walk the characters and remember the open quote, if any. XPath literals use either single or double quotes and have no escape inside them, so tracking the opening character is enough. A regular expression could do it too, but the loop is easier to read and to argue about. Parsing the XPath properly would be far more than the problem needs, because `#` has no meaning in XPath outside a literal.

That last point also settles compatibility. A path yields a value today only if the text before its first `#` is empty or a valid XPath. A valid XPath has balanced quotes, so that first `#` lies outside any literal and the new split lands on exactly the same position. Only strings that fail today can be divided differently. An unclosed quote leaves the whole string as the element path, which still throws inside the try and still gives the empty result.

For attributes I keep the lookup by written name first and go to the namespace only when that finds nothing. Resolving by namespace first would be purer, but it could change a result where a document binds the written prefix to some other namespace, and nothing here calls for that. The second lookup needs a manager and a prefix that the manager knows. Without either, the answer is still that the attribute is missing. I leave GetUnitXmlNamespaceManager binding only `ns`, so its comment now says that an attribute prefix has to be added there as well if it is to be resolved.

GetSingleNodeText can then delegate to GetAttribute. For a path without `#` both return the first match's InnerText, or an empty string when there is no match or the selection throws. One case deserves care: a literal such as `ns:property[@name='a#b']` works in GetSingleNodeText today precisely because that method never splits. Delegating to the old split would have broken it, so the quote handling is a precondition for the delegation. A null parent, which the block title lookup may pass, still ends up in the catch and gives an empty string.

Some degenerate inputs need to stay put. A trailing `#` with nothing after it means InnerText today, and an empty attribute name keeps that meaning. A lone `#` has neither part; it gives an empty string or an empty list now, so the shared read returns null for it instead of falling back to the InnerText of the passed node. A null or empty path to GetAttributeList currently throws inside the try and yields an empty list. The constructor accepts such a string and leaves both parts empty, which leads to the same empty list.

I also keep the difference between an empty value and a missing one inside the shared read. An attribute that exists with an empty value is an entry in the list today, as is an element with empty InnerText, and dropping those would shift positions for anyone pairing lists. So null means missing and only null is skipped. GetAttribute turns null into the empty string, as it always has from the caller's side.

Several comments become wrong or incomplete. The header speaks of the first `#` without qualification, the summary of GetAttributeList does not mention the passed node, and the one on GetSingleNodeText contrasts it with GetSingleNode over the manager. The summary on GetAttribute shows a chain of several `#` parts joined by slashes, which the method does not support: everything after the first `#` is one attribute name. I replace that with a path that really works instead of inventing a meaning for the chain. The rule code that calls GetAttribute and GetAttributeList passes the same arguments as before, since no signature changes.

A test should pin the quoted `#` with both quote styles, in all three readers. It should check that `#value` gives the same value from GetAttribute and as a single list entry, and that a lone `#`, an empty string and a null path stay empty. It should read `ns:doc-content#xlink:href` from a document using another prefix, once with xlink added to the manager and once without, expecting the link and then an empty string. Finally, it should mix text and element matches in one list read, and include an attribute with an empty value to show that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Reads text and attribute values out of namespaced submission XML by XPath, and holds the rule
- * containers and path strings used for that. A path string may end in '#' plus an attribute name.
- * The part before the first '#' is an XPath evaluated from the node passed in, or from the
+ * containers and path strings used for that. A path string may end in '#' plus an attribute name,
+ * which may carry a prefix. A '#' inside a quoted XPath literal belongs to the XPath. The part
+ * before the separating '#' is an XPath evaluated from the node passed in, or from the
  * document root when it starts with '/'. GetUnitXmlNamespaceManager builds the manager that binds
  * prefix ns, and callers pass it into GetAttribute, GetAttributeList, GetSingleNode and
  * GetSingleNodeText. The readers swallow lookup failures and return an empty string or an empty
@@ -76,7 +77,8 @@
         internal static string uri = "urn:hl7-org:v3";
         /// <summary>
         /// Separates element path from attribute name, e.g. ns:sequenceNumber#value reads attribute
-        /// value of the sequenceNumber child.
+        /// value of the sequenceNumber child. The first one outside quoted XPath literals separates;
+        /// with nothing before it, the attribute is read from the passed node itself.
         /// </summary>
         public const string FLAG_ATTR = "#";
 
@@ -121,7 +123,8 @@
         /// <summary>
         /// JP_ paths use the xlink prefix as well as ns, so XLINK must be mapped to XLINK_VALUE on
         /// the manager before selecting them; the leading // in JP_DOCUMENT_FLAG searches the whole
-        /// document.
+        /// document. JP_HREF and JP_SECTION are attribute names, not paths; either can follow
+        /// FLAG_ATTR in a path string.
         /// </summary>
         internal static string JP_DOCUMENT_FLAG = "//ns:doc-content[@xlink:href]";
         internal static string JP_CHECKSUM = "ns:property[@name='checksum']";
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Builds a fresh manager on the given name table with only ns bound to uri; paths using
-        /// any other prefix need that prefix added first.
+        /// any other prefix need that prefix added first. An attribute name after FLAG_ATTR whose
+        /// prefix is not added is only matched as literally written in the document.
         /// </summary>
         public static XmlNamespaceManager GetUnitXmlNamespaceManager(XmlNameTable nameTable)
         {
@@ -148,7 +152,67 @@
         }
 
         /// <summary>
-        /// 返回节点属性值，format://"ns:part#value/ns:ProductName#value/..."
+        /// One path string taken apart, so every reader below splits and reads it the same way.
+        /// Both parts are empty for a null or empty string.
+        /// </summary>
+        private class ValuePath
+        {
+            public readonly string NodePath = "";
+            public readonly string Attr = "";
+
+            public ValuePath(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                int flag = FindFlag(value);
+                NodePath = flag < 0 ? value : value.Substring(0, flag);
+                Attr = flag < 0 ? "" : value.Substring(flag + FLAG_ATTR.Length);
+            }
+
+            // Skips quoted XPath literals, where '#' is ordinary text.
+            private static int FindFlag(string value)
+            {
+                char quote = '\0';
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (quote != '\0')
+                        quote = c == quote ? '\0' : quote;
+                    else if (c == '\'' || c == '"')
+                        quote = c;
+                    else if (c == FLAG_ATTR[0])
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Reads the named attribute of node, or its InnerText when the path names none.
+            /// Returns null when the attribute is missing, so an empty value stays distinguishable.
+            /// </summary>
+            public string Read(XmlNode node, XmlNamespaceManager nsMgr)
+            {
+                if (Attr.Length == 0)
+                    return NodePath.Length == 0 ? null : node.InnerText;
+                // Only elements carry attributes; text and comment nodes have a null collection.
+                if (node.Attributes == null)
+                    return null;
+                XmlAttribute found = node.Attributes[Attr];
+                int colon = Attr.IndexOf(':');
+                if (found == null && colon > 0 && nsMgr != null)
+                {
+                    // The document may bind another prefix to the same namespace.
+                    string attrUri = nsMgr.LookupNamespace(Attr.Substring(0, colon));
+                    if (attrUri != null)
+                        found = node.Attributes[Attr.Substring(colon + 1), attrUri];
+                }
+                return found == null ? null : found.Value;
+            }
+        }
+
+        /// <summary>
+        /// 返回节点属性值，format: "ns:name/ns:part#value"
+        /// Each call takes one path; an attribute prefix is resolved through nsMgr if need be.
         /// </summary>
         public static string GetAttribute(XmlNode parentNode, XmlNamespaceManager nsMgr, string value)
         {
@@ -162,40 +226,17 @@
                 {
                     return result; // empty
                 }
-                string realNodePath = value;
-                string attr = string.Empty;
-                // Only the first '#' splits; anything after it, including further '#' characters,
-                // becomes the attribute name.
-                if (value.Contains(FLAG_ATTR))
-                {
-                    attr = value.Substring(realNodePath.IndexOf(FLAG_ATTR) + 1);
-                    realNodePath = value.Substring(0, realNodePath.IndexOf(FLAG_ATTR));
-                }
-                // A path like #value leaves realNodePath empty, so the attribute is read from
+                ValuePath path = new ValuePath(value);
+                // A path like #value leaves NodePath empty, so the attribute is read from
                 // parentNode itself instead of from a child.
-                if (string.IsNullOrEmpty(realNodePath))
-                {
-                    if (parentNode.Attributes[attr] != null)
-                        result = parentNode.Attributes[attr].Value;
-                }
-                else
-                {
-                    XmlNode node = GetSingleNode(parentNode, realNodePath, nsMgr);
-                    if (node != null)
-                    {
-                        if (string.IsNullOrEmpty(attr))
-                        {
-                            // InnerText joins the text of all descendants, not just the node's own
-                            // text.
-                            result = node.InnerText;
-                        }
-                        else
-                        {
-                            if (node.Attributes[attr] != null)
-                                result = node.Attributes[attr].Value;
-                        }
-                    }
-               }
+                XmlNode node = path.NodePath.Length == 0
+                    ? parentNode
+                    : GetSingleNode(parentNode, path.NodePath, nsMgr);
+                if (node != null)
+                {
+                    // InnerText joins the text of all descendants, not just the node's own text.
+                    result = path.Read(node, nsMgr) ?? "";
+                }
             }
             catch (Exception)
             {
@@ -207,36 +248,33 @@
 
         /// <summary>
         /// Uses the same path format as GetAttribute but returns one entry per matching node in
-        /// document order. Nodes lacking the named attribute are skipped, so the list can be
-        /// shorter than the match count. A failing selection gives an empty list, never null.
+        /// document order; a path like #value gives at most one entry, read from parentNode itself.
+        /// Nodes lacking the named attribute are skipped, so the list can be shorter than the match
+        /// count. A failing selection gives an empty list, never null.
         /// </summary>
         public static List<string> GetAttributeList(XmlNode parentNode, XmlNamespaceManager nsMgr, string value)
         {
             List<string> result = new List<string>();
             try
             {
-                string realNodePath = value;
-                string attr = string.Empty;
-                if (value.Contains(FLAG_ATTR))
-                {
-                    attr = value.Substring(realNodePath.IndexOf(FLAG_ATTR) + 1);
-                    realNodePath = value.Substring(0, realNodePath.IndexOf(FLAG_ATTR));
-                }
-
-                XmlNodeList nodeList = parentNode.SelectNodes(realNodePath,nsMgr);
+                ValuePath path = new ValuePath(value);
+                if (path.NodePath.Length == 0)
+                {
+                    string own = path.Read(parentNode, nsMgr);
+                    if (own != null)
+                        result.Add(own);
+                    return result;
+                }
+
+                XmlNodeList nodeList = parentNode.SelectNodes(path.NodePath, nsMgr);
                 if (nodeList != null)
                 {
                     foreach (XmlNode node in nodeList)
                     {
-                        if (string.IsNullOrEmpty(attr))
-                        {
-                            result.Add(node.InnerText);
-                        }
-                        else
-                        {
-                            if (node.Attributes[attr] != null)
-                                result.Add(node.Attributes[attr].Value);
-                        }
+                        // Only a missing attribute is null; empty values stay in the list.
+                        string text = path.Read(node, nsMgr);
+                        if (text != null)
+                            result.Add(text);
                     }
                 }
             }
@@ -261,26 +299,13 @@
         }
 
         /// <summary>
-        /// Returns the first match's InnerText, or "" when nothing matches, the text is empty or
-        /// the selection throws; unlike GetSingleNode it always passes nsMgr.
+        /// Returns the first match's InnerText, or its attribute when the path names one after
+        /// FLAG_ATTR, or "" when nothing matches, the text is empty or the selection throws. It
+        /// reads the path exactly as GetAttribute does.
         /// </summary>
         public static string GetSingleNodeText(XmlNode parentNode, string path, XmlNamespaceManager nsMgr)
         {
-            try
-            {
-                XmlNode node = parentNode.SelectSingleNode(path, nsMgr);
-                if (node != null)
-                {
-                    if (!string.IsNullOrEmpty(node.InnerText))
-                    {
-                        return node.InnerText;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return "";
+            return GetAttribute(parentNode, nsMgr, path);
         }
     }
 }
